On high-DPI phones and small screens the Facebook share dialog does not fit on the screen. The web view is sized from the screen DPI alone and is drawn at that full size, and the window is centred without regard to the screen edges. Part of the page therefore hangs off the screen, where it cannot be read or tapped. Rotating the device leaves the window where it was. The dialog should always sit inside the screen, shrinking the page image when needed while keeping its proportions. It should re-fit itself after rotation or a resolution change, and taps must still land on the right spot in the page.

StartFacebookShare takes the physical screen DPI and clamps it so it is never below the 192 base. It turns that into densityDPI and creates the web view at scaledWidth by scaledHeight. windowRect gets that same size, and Center places it. Nothing in this chain compares the size against Screen.width or Screen.height. The comment there even states the intent that the window never shrinks below Width x Height. That intent is fine for a desktop monitor. It breaks on a dense phone screen, and the zoom comment shows the dialog is meant to run on phones.

Take a portrait phone at 1080 x 1920 that reports 400 DPI. densityDPI is 400 / 192, about 2.083, so scaledWidth is 1666 and scaledHeight is 1250. GetCenterPos gives x = 540 - 833 - 16 = -309 and y = 960 - 625 - 16 = 319. In windowFunction, GUILayout.Box(view.WebTexture) draws the texture at its natural size. The window is about 1666 wide on a 1080-wide screen, with roughly 300 pixels cut off on each side. The share button and parts of the form can end up unreachable.

The code already has most of what a fix needs. windowFunction computes scale from scaledWidth over the drawn width, and the existing example says an 800-pixel view drawn 400 wide gives a scale of 2. OnGUI multiplies the click offset by that scale before ProcessMouse. Drawing the texture smaller than the web view is therefore already supported on the input side. Only the drawing side needs to choose a smaller size. That is why I keep the web view at its DPI-derived size and shrink only what is drawn. Recreating the view at a smaller size through AddToGameObject would lose the loaded page on every rotation. It would also undo the DPI-based zoom, which exists so the text is readable.

I add a drawn size, displaySize, and a method FitToScreen that computes it. It takes the screen size, subtracts a margin on each side and the padding of the active skin's window style, and fits scaledWidth x scaledHeight into the remaining space with the same factor on both axes. The factor is capped at 1, so a large monitor never gets an enlarged, blurry page. It also has a floor, minimumDisplayFactor, so a tiny screen still shows a usable page even if the window then overlaps an edge. The result is rounded to whole pixels. The factor on the limiting axis is exactly available / size, so rounding lands on the available value rather than spilling past it. windowRect then gets the texture size plus the window padding, and Center places it.

FitToScreen reads GUI.skin.window, so it has to run inside OnGUI after GUI.skin is set to webBrowserSkin. If that skin is unset, GUI.skin falls back to the default skin, whose window style also has padding. So OnGUI remembers the screen size it last fitted to and calls FitToScreen whenever Screen.width or Screen.height differs. That covers the first pass after a share, orientation changes and resolution changes with one comparison per GUI event. StartFacebookShare sets the remembered size to zero so that a second share with a new view is fitted again. Until that first fit, displaySize holds the full view size, which matches today's behaviour for that short window.

In the Login branch, drawing also has to honour displaySize. GUILayout.Box would draw the texture inside the box style's padding, and its image handling would not follow the fitted size exactly. I reserve exactly displaySize with GUILayoutUtility.GetRect and fixed width and height options, then stretch the texture over it with GUI.DrawTexture. WebTexture is probably a Texture or a subclass of one, since the Box overload for a texture accepts it today, so DrawTexture takes it as well. browserRect now becomes the reserved rectangle itself. Before, it was the whole box, including its padding. That put the hit-test slightly off the real page edges and made the computed scale slightly off too. The following comment about GetLastRect being relative to the window has to name GetRect instead. The window-relative reasoning stays the same, so adding the window origin is still right.

Center needs one more guarantee. GetCenterPos keeps its existing behaviour, integer halves and a shift of 16 left and up. Center then clamps the position. It first pulls the window back from the right and bottom edges, then from the left and top. The order matters: when the window is larger than the screen, for example at the minimum factor, the top-left corner stays visible. The top-left is where the page and the share form begin. On a 1920 x 1080 screen, a 1200-wide window gets x = 960 - 600 - 16 = 344, which is inside the screen, so it stays at 344. A 2000-wide window gets -56, is pulled to -80 by the right-edge clamp, and then to 0 by the left-edge clamp. Center is public, and StartFacebookShare also calls it with the unfitted size. Clamping there helps both callers without changing what they pass.

Back to the phone example, taking zero window padding to keep the numbers simple. The available space is 1080 - 32 = 1048 by 1920 - 32 = 1888. The factor is the smaller of 1048 / 1666 (about 0.629) and 1888 / 1250 (about 1.51), capped at 1, so about 0.629. displaySize becomes 1048 x 786. The window is 1048 x 786 at x = 540 - 524 - 16 = 0 and y = 960 - 393 - 16 = 551. The whole page is on screen. The scale is 1666 / 1048 horizontally and 1250 / 786 vertically, both about 1.59. A tap 100 pixels into the texture reaches the page at about 159.

On a 1920 x 1080 monitor at 150 DPI the view is 800 x 600. The available space is far larger, so the factor is capped at 1 and the texture is drawn at 800 x 600 as before. The window is that size plus its padding and is centred as before, since the clamp does not move it. Desktop users should see essentially the old dialog, minus the small box padding around the page.

One side effect of keeping GetCenterPos untouched is worth stating. When the window is shrunk to the full available width, its left edge sits at 0 and the whole 2 x screenMargin gap ends up on the right, because of the existing 16-pixel shift. I keep that shift rather than changing the centring that desktop layouts rely on. The window is still inside the screen, which is the point of the task. screenMargin is a public field defaulting to 16, so a scene can widen or narrow the gap. The constant floor is private because it is a safety limit, not a layout choice.

Several comments change meaning. The DPI comment in StartFacebookShare promised that the window never shrinks below Width x Height. That is now true only of the web view, so it must say the view and point to where the drawn size is decided. The comments on scaledWidth and scaledHeight describe them as the window size, and they become the web view size. The windowRect summary gains FitToScreen as one of the places that size it. The file header gains a sentence on re-fitting. Public names stay as they are. ShareModelURL and SetCallbackSharedModel keep their signatures, so the share flow in the mesh view and the scene setup that hides the dialog behave exactly as they do now.

Some edge cases need care. A zero-sized view makes FitSize return zero without dividing, and the window is then just its padding. A screen smaller than the margins and padding makes the available space negative. The factor then drops below zero and is raised to the floor, so the window overlaps the screen with its top-left corner visible. During the Layout event GetRect returns a placeholder rectangle, so scale is briefly wrong. That was already true of GetLastRect, and the MouseUp pass recomputes scale from the real rectangle before OnGUI uses it.

A test should pin down FitSize. A 1666 x 1250 view in 1048 x 1888 gives 1048 x 786. An 800 x 600 view in a large space stays 800 x 600. A tiny space gives a quarter of the view size. It should also pin the clamp results of 344 and 0 for the two 1920-wide cases. Finally, it should check that a change of Screen.width between two OnGUI calls triggers exactly one refit and re-centre.

@@ -2,7 +2,9 @@
  * Shows a Facebook share dialog for a model inside an in-game web view drawn as an IMGUI window.
  * ShareModelURL builds the share address from a model id. StartFacebookShare sizes a web view for
  * the screen DPI, centers the window and watches its URL changes. OnGUI then draws the window
- * through windowFunction on each GUI pass and forwards clicks and keys into the page. A change to
+ * through windowFunction on each GUI pass and forwards clicks and keys into the page. Whenever the
+ * screen size or orientation changes, OnGUI fits the drawn web texture and the window inside the
+ * screen, shrinking the texture when the web view is larger than the screen. A change to
  * the cancel redirect closes the dialog, and reaching the Facebook home page runs the callback set
  * by SetCallbackSharedModel.
  */
@@ -30,15 +32,40 @@
         //! location where  the window dialog is placed
         public int Y;
 
-        //! width of the window dialog scaled for high res devices
+        //! width of the web view scaled for high res devices; the texture may be drawn narrower
+        //! on screens too small for it, see displaySize
         public int scaledWidth;
 
-        //! height of the window dialog scaled for high res devices
+        //! height of the web view scaled for high res devices; the texture may be drawn shorter
+        //! on screens too small for it, see displaySize
         public int scaledHeight;
 
-        /// <summary>
-        /// Screen rectangle of the IMGUI window. It is set in StartFacebookShare, moved by Center,
-        /// and replaced on each pass by what GUILayout.Window returns.
+        //! gap in GUI pixels kept between the dialog window and the screen edges when the
+        //! window has to be fitted to a small screen
+        public int screenMargin = 16;
+
+        //! smallest fraction of the web view size the texture is drawn at, so a very small
+        //! screen still shows a usable page instead of a sliver
+        private const float minimumDisplayFactor = 0.25f;
+
+        /// <summary>
+        /// Size in GUI pixels at which the web texture is drawn. It equals scaledWidth x
+        /// scaledHeight when the screen has room, and is shrunk with the same aspect ratio by
+        /// FitToScreen when it does not.
+        /// </summary>
+        private Vector2 displaySize;
+
+        /// <summary>
+        /// Screen size the dialog was last fitted to. OnGUI refits the window when Screen.width
+        /// or Screen.height differ from these, which covers rotation and resolution changes.
+        /// Zero forces a fit on the next GUI pass.
+        /// </summary>
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
+        /// <summary>
+        /// Screen rectangle of the IMGUI window. It is set in StartFacebookShare, sized by
+        /// FitToScreen, moved by Center, and replaced on each pass by what GUILayout.Window returns.
         /// </summary>
         private Rect windowRect;
 
@@ -123,9 +150,10 @@
             Debug.Log("StartFacebookShare:: adjustedDPI = " + adjustedDPI);
             Debug.Log("StartFacebookShare:: windowsBaseDPI = " + windowsBaseDPI);
 
-            // Screens at or below the 192 DPI base are clamped to it, so the window never shrinks
+            // Screens at or below the 192 DPI base are clamped to it, so the web view never shrinks
             // below Width x Height. For example, 288 DPI gives densityDPI 1.5 and a 1200 x 900
-            // window, while 150 DPI gives 1.0 and 800 x 600.
+            // web view, while 150 DPI gives 1.0 and 800 x 600. How large the view is drawn is
+            // decided later by FitToScreen, which may shrink it to fit the screen.
             if (adjustedDPI <= windowsBaseDPI)
             {
                 adjustedDPI = windowsBaseDPI;
@@ -137,6 +165,13 @@
             scaledHeight = (int)(densityDPI * Height);
 
             windowRect = new Rect(X, Y, scaledWidth, scaledHeight);
+
+            // Until the first GUI pass fits the dialog, the texture is drawn at the full web view
+            // size. Clearing the remembered screen size makes the next OnGUI refit the window for
+            // the new web view, even when the screen itself has not changed since the last share.
+            displaySize = new Vector2(scaledWidth, scaledHeight);
+            lastScreenWidth = 0;
+            lastScreenHeight = 0;
 
             // Any earlier web view is destroyed before a new one is added, so repeated shares
             // leave a single view with a single URLChanged subscription.
@@ -214,12 +249,18 @@
 
             else if (state == State.Login)
             {
-                GUILayout.Box(view.WebTexture);
+                // Reserve exactly displaySize in the layout and stretch the web texture over it, so
+                // the texture follows the size chosen by FitToScreen and the hit-test rectangle is
+                // the drawn texture itself, with no box padding around it.
+                Rect textureRect = GUILayoutUtility.GetRect(displaySize.x, displaySize.y,
+                    GUILayout.Width(displaySize.x), GUILayout.Height(displaySize.y));
+
+                GUI.DrawTexture(textureRect, view.WebTexture, ScaleMode.StretchToFill);
 
                 // copy rect
-                browserRect = GUILayoutUtility.GetLastRect();
-
-                // GetLastRect is relative to the window, so adding the window origin gives screen
+                browserRect = textureRect;
+
+                // GetRect is relative to the window, so adding the window origin gives screen
                 // coordinates comparable with the flipped mouse position in OnGUI.
                 browserRect.x += windowRect.x;
                 browserRect.y += windowRect.y;
@@ -243,6 +284,13 @@
                 return;
 
             GUI.skin = webBrowserSkin;
+
+            // The first pass after a share and every later change of resolution or orientation
+            // refit the window, so it never hangs off the edge of the screen.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                FitToScreen();
+            }
 
             windowRect = GUILayout.Window(unityWindowId, windowRect, windowFunction,
                 string.Empty);
@@ -313,16 +361,82 @@
             pos.y = (Screen.height / 2) - (this.windowRect.height / 2) - 16;
         }
 
-        //! Centers the dialog window
+        //! Centers the dialog window, then keeps it inside the screen
         public void Center()
         {
             var pos = new Vector2();
             GetCenterPos(ref pos);
 
+            ClampToScreen(ref pos);
+
             windowRect.x = pos.x;
             windowRect.y = pos.y;
         }
 
+        //! Moves a window position so the window stays inside the screen
+        private void ClampToScreen(ref Vector2 pos)
+        {
+            // Pull the window back from the right and bottom edges first, then from the left and
+            // top, so a window larger than the screen keeps its top left corner visible, which is
+            // where the page starts. For example, on a 1920 x 1080 screen a 1200 wide window with a
+            // centered x of 344 stays at 344, while a 2000 wide window at -56 ends up at 0.
+            pos.x = Mathf.Min(pos.x, Screen.width - windowRect.width);
+            pos.x = Mathf.Max(pos.x, 0);
+            pos.y = Mathf.Min(pos.y, Screen.height - windowRect.height);
+            pos.y = Mathf.Max(pos.y, 0);
+        }
+
+        /// <summary>
+        /// Fits the dialog to the current screen and re-centers it. The web texture keeps the
+        /// aspect ratio of the web view and is drawn at most scaledWidth x scaledHeight, so that
+        /// the window with its borders and screenMargin on each side stays inside the screen.
+        /// It reads the window style of the active skin, so it must only run from OnGUI.
+        /// </summary>
+        private void FitToScreen()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
+            // borders and title area the window style puts around its contents
+            RectOffset padding = GUI.skin.window.padding;
+
+            float availableWidth = Screen.width - 2 * screenMargin - padding.horizontal;
+            float availableHeight = Screen.height - 2 * screenMargin - padding.vertical;
+
+            displaySize = FitSize(scaledWidth, scaledHeight, availableWidth, availableHeight);
+
+            // The window is laid out around the texture, so its size is the texture plus the
+            // window padding.
+            windowRect.width = displaySize.x + padding.horizontal;
+            windowRect.height = displaySize.y + padding.vertical;
+
+            Center();
+        }
+
+        /// <summary>
+        /// Scales width x height down, keeping its aspect ratio, until it fits inside
+        /// maxWidth x maxHeight, rounded to whole pixels. It never scales up and never below
+        /// minimumDisplayFactor. For example, a 1666 x 1250 view in a 1048 x 1888 space gives a
+        /// factor of about 0.629 and 1048 x 786.
+        /// </summary>
+        private static Vector2 FitSize(float width, float height, float maxWidth, float maxHeight)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return Vector2.zero;
+            }
+
+            float factor = Mathf.Min(maxWidth / width, maxHeight / height);
+
+            // never draw larger than the web view itself
+            factor = Mathf.Min(factor, 1.0f);
+
+            // never draw so small the page is unusable, even if the window then overlaps the edge
+            factor = Mathf.Max(factor, minimumDisplayFactor);
+
+            return new Vector2(Mathf.Round(width * factor), Mathf.Round(height * factor));
+        }
+
     }
 
 }
